Every hit feed row stays fully visible for 2.5 seconds and fades over 0.25 seconds, and designers cannot change either figure without a code change. Let each row prefab set both times in the Inspector, with sliders of 0 to 10 seconds for the hold and 0 to 2 for the fade. A zero fade should hide the row at once. Existing rows must keep today's timing.

The timing of a row lives entirely in ExecuteHitAnim, as literals. It waits 2.5 seconds, starts a LeanTween alpha fade of 0.25 seconds on canvasGroup, waits another 0.25 seconds and clears hitAnim. The fade length is written twice, once for the tween and once for the wait, and the two must agree or hitAnim stops matching what is on screen. Nothing about this can be set per prefab, although the class already takes its labels and canvas groups from serialized fields. HitFeedPlaygroundElement derives from this class and shows longer sentences, such as a player being infected and a warning to run away, so one fixed reading time for both kinds of row is a real limit.

I want two serialized floats next to the canvas groups, holdDuration and fadeDuration, initialised to 2.5f and 0.25f. Passing a duration into ExecuteAnim would be the other route, but HitFeed calls it with no arguments, and reading time belongs to the look of a row more than to the code that queues it. Serialized fields leave that call alone and let the playground prefab differ from the standard one. Prefabs saved without these values take the initialisers, so they keep the current timing. I use Range rather than a bare float because a negative wait or fade has no meaning here; 10 and 2 seconds are generous ceilings for a feed row.

Zero is the case that needs thought. A zero hold is harmless: the coroutine resumes on a following frame and goes on to the fade. A zero fade would hand LeanTween a tween with no length, and I would rather not depend on how it treats that. So a fade above zero takes the tween and the matching wait, and otherwise CanvasHider.SetAlpha0 hides the row directly. Both paths reach the line that clears hitAnim, and the tween and its wait now read the same field, so they cannot drift apart.

With the defaults, a row starts fading at 2.5 seconds and the coroutine finishes at about 2.75, exactly as the literals give now. With a hold of 4 and a fade of 0.5, the present code still ends at about 2.75 because it has no such inputs, while the new code starts the fade at 4 and ends at about 4.5. With a hold of 1 and a fade of 0, the row disappears after about a second with no tween at all.

The timing comment has to say that its figures describe the defaults. A test should pin those defaults, then set a short hold with a zero fade and check that the alpha reaches 0 and hitAnim is null. It should also check that a non-zero fade is still under way partway through. One thing remains to be checked in the editor: the animator clips probably have their own lengths, so a much shorter hold may cut one off.

@@ -27,6 +27,20 @@
 
   [SerializeField]
   protected CanvasGroup animGroup;
+
+  /// <summary>
+  /// Seconds the row stays fully visible before it starts to fade.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 10f)]
+  protected float holdDuration = 2.5f;
+
+  /// <summary>
+  /// Seconds the fade takes. At 0 the row is hidden at once when the hold ends.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 2f)]
+  protected float fadeDuration = 0.25f;
 
   /// <summary>
   /// Written by SetData and read by ExecuteAnim.
@@ -244,14 +258,20 @@
 
   private IEnumerator ExecuteHitAnim()
   {
-    // The row stays fully visible for 2.5 seconds and then fades over 0.25 seconds, 2.75 seconds
-    // in all.
-    yield return new WaitForSeconds(2.5f);
-
-
-    LeanTween.alphaCanvas(canvasGroup, 0f, 0.25f);
-
-    yield return new WaitForSeconds(0.25f);
+    // With the default settings the row stays fully visible for 2.5 seconds and then fades over
+    // 0.25 seconds, 2.75 seconds in all.
+    yield return new WaitForSeconds(holdDuration);
+
+    if (fadeDuration > 0f)
+    {
+      LeanTween.alphaCanvas(canvasGroup, 0f, fadeDuration);
+
+      yield return new WaitForSeconds(fadeDuration);
+    }
+    else
+    {
+      CanvasHider.SetAlpha0(canvasGroup);
+    }
 
     hitAnim = null;
   }
